The old arc component, still used by saved definitions, only copes with an angle domain that increases and spans at most a full turn. A decreasing domain, or one of several turns, is passed on as it is, and unusable inputs either leave the outputs empty in silence or go through unchecked, as a zero or negative radius does. A decreasing domain should give an arc running clockwise, and an overlong one a single turn from its start with a warning. A bad plane, an invalid or empty domain, or a non-positive radius should raise an error. The angle input's description should explain this.

The solve step reads a plane, a radius and an interval, returns quietly if any of them is invalid, and otherwise hands a circle and the raw interval straight to the `Arc` constructor. The result goes to the first output and `arc.Length` to the second. Nothing between the checks and the constructor asks whether the interval is one an arc can actually have. `interval.IsValid` only tells me that both ends are proper numbers, so a domain from π down to 0 passes it, as does one from 0 to 5π, and as does one whose two ends are equal.

RhinoCommon probably treats an arc as valid only when its angle domain increases and covers no more than one turn. If so, those inputs give an arc that the curve output cannot use properly, while the length output still shows a plausible number. That is the worst combination for someone opening an old definition: the component looks as if it solved, and the trouble surfaces further downstream. The radius has the same gap, because `IsValidDouble` accepts 0 and -2 just as readily as 1. And where the present checks do catch something, they simply return, so the user sees empty outputs and no reason.

A decreasing domain has an obvious meaning: start at the first angle and move towards the second, which is clockwise in the base plane. I could sort the two ends and be done, but that would lose the direction the user asked for, and direction matters for anything that divides or offsets the curve. So `CreateArc` builds the arc over the swapped, increasing interval and then calls `Reverse` on it. That keeps the same points on the same circle and puts the start where the domain starts.

For a domain longer than a full turn there is no single arc that matches, since the curve would overlap itself. Rejecting it would be defensible, but one turn from the start angle covers the same circle, so cutting it there and raising a warning seems more helpful in a saved file than an empty output. The cut uses the sign of the sweep, so an overlong decreasing domain is trimmed in its own direction first and then reversed like any other. The comparison carries `ZeroTolerance`, because a domain such as 1 to 1 + 2π can come out a hair above 2π after rounding, and that should not produce a warning.

The remaining cases cannot be rescued. An invalid plane, an invalid domain, a domain with equal ends and a radius that is zero, negative or not a number each raise an error and return before anything is set. I keep the order of plane, then interval, then radius, so when several inputs are bad the first one is named. A zero radius is a visible change: today it goes through to both outputs, and afterwards both stay empty with an error. I think that is right, as there is no arc to return.

Take the default plane and radius 1 with a domain from π to 0. At present the constructor receives that decreasing interval as it stands. With the new code the arc is built over 0 to π and reversed, so it starts at (-1, 0, 0), passes (0, 1, 0), ends at (1, 0, 0) and has length π. The default domain from 0 to π is neither decreasing nor too long, so it still reaches the same constructor call with the same values and gives the same arc.

With radius 1 and a domain from 0 to 5π, the present lines pass all five half turns on, and the length is probably reported as about 15.708. The new lines shorten the domain to 0 to 2π, report a length of about 6.283 and show the warning. Anyone reading the length output for such a domain will see a different number, but it now agrees with the curve beside it.

The parameters keep their types, order and defaults, which matters because the header says saved files still resolve this component. Only the wording of the angle description changes, so that the rule about direction and the one-turn limit can be read on the input itself. The header comment gains the same two facts.

A test should pin the start and end points for π to 0, not only the length, since sorting the ends would pass a length check. It should also cover 0 to 2π without a warning, an overlong domain in each direction, equal ends, and radii of 0 and -1, checking that the error cases set neither output.

@@ -1,7 +1,8 @@
 /*
  * Builds an arc from a base plane, a radius and an angle domain. The arc is output as a generic
  * curve, together with its length. Unlike Component_Arc, it makes the arc directly from a circle
- * and the interval and has no start-tangent-end fallback. Hidden exposure keeps it off the toolbar
+ * and the interval and has no start-tangent-end fallback. A decreasing domain gives a clockwise arc,
+ * and a domain longer than a full turn is cut to one turn. Hidden exposure keeps it off the toolbar
  * while its GUID still resolves in saved files.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	public class Component_Arc_OBSOLETE : GH_Component
 	{
+		// The largest angle, in radians, that a single arc can span.
+		private const double FullTurn = 2.0 * Math.PI;
+
 		public Component_Arc_OBSOLETE()
 			: base("Arc [OBSOLETE]", "Arc", "Create an arc defined by base plane, radius and angle domain.", "Curve", "Primitive")
 		{
@@ -25,7 +29,7 @@
 			// inputs connected.
 			pManager.AddPlaneParameter("Plane", "P", "Base plane of arc", GH_ParamAccess.item, Plane.WorldXY);
 			pManager.AddNumberParameter("Radius", "R", "Radius of arc", GH_ParamAccess.item, 1.0);
-			pManager.AddIntervalParameter("Angle", "A", "Angle domain in radians", GH_ParamAccess.item, new Interval(0.0, Math.PI));
+			pManager.AddIntervalParameter("Angle", "A", "Angle domain in radians. A decreasing domain runs clockwise; at most one full turn is used.", GH_ParamAccess.item, new Interval(0.0, Math.PI));
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,16 +51,46 @@
       if (!DA.GetData(1, ref radius)) { return; }
       if (!DA.GetData(2, ref interval)) { return; }
 
-      // Plane and interval are checked before the radius; any failure leaves all outputs empty.
-      if (!basePlane.IsValid) { return; }
-      if (!interval.IsValid) { return; }
-      if (!Rhino.RhinoMath.IsValidDouble(radius)) { return; }
+      // Plane and interval are checked before the radius; any failure is reported and leaves all outputs empty.
+      if (!basePlane.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base plane is not valid.");
+        return;
+      }
+      if (!interval.IsValid || interval.IsSingleton)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle domain needs two valid and different ends.");
+        return;
+      }
+      if (!Rhino.RhinoMath.IsValidDouble(radius) || radius <= 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be a number greater than zero.");
+        return;
+      }
 
-      // The circle supplies the plane and radius, and the interval supplies the angles.
-      var arc = new Arc(new Circle(basePlane, radius), interval);
+      // The circle supplies the plane and radius, and the interval supplies the angles and direction.
+      var arc = CreateArc(new Circle(basePlane, radius), interval);
 
       DA.SetData(0, arc);
       DA.SetData(1, arc.Length);
+		}
+
+		// Runs from the start of the domain towards its end, clockwise if the domain decreases.
+		private Arc CreateArc(Circle circle, Interval domain)
+		{
+			// The tolerance keeps rounding in a domain of exactly one turn from raising the warning.
+			if (Math.Abs(domain.Length) > FullTurn + Rhino.RhinoMath.ZeroTolerance)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle domain is longer than a full turn; the arc is cut to one turn.");
+				domain = new Interval(domain.T0, domain.T0 + Math.Sign(domain.Length) * FullTurn);
+			}
+
+			if (!domain.IsDecreasing) { return new Arc(circle, domain); }
+
+			// Build over the increasing domain, then flip the direction so the arc starts at T0.
+			var arc = new Arc(circle, new Interval(domain.T1, domain.T0));
+			arc.Reverse();
+			return arc;
 		}
 
 		public override Guid ComponentGuid
